The speed button on the main screen takes its per-level caps from a hand-written if/else chain. Any hotel level above 10 falls through to the 2.1 default, so the top levels get a lower cap than level 3. The cap is also only checked when the button is clicked. A speed chosen earlier keeps running above the cap whenever the hotel level is lower, for example after loading an older save.

Please put the speed bands in one place and keep the level 10 cap for every higher level. The speed in use, and its label, should always respect the current level's cap.

Today SuDuClick starts from a default `maxSpeed` of 2.1f. It then walks an else-if chain over `Game.GameDataManager.HotelLvl`: 2.01 up to level 2, 2.51 up to level 3, 3.01 up to level 5, 3.51 up to level 8 and 4.51 up to level 10. It adds 0.5 to `Game.TurnBased.Speed` and wraps to 1.0 when `maxSpeed < nowSpeed`. The 0.01 on each cap exists only so that a speed sitting exactly on a half step is still reached, as the comment in the method says.

The first weakness is the end of that chain. It stops at `lvl <= 10` with no final else, so every level above 10 keeps the initial 2.1f. At level 11, starting from 2.0, a click gives 2.5, which is above 2.1, so the speed wraps back to 1.0. A player at the highest levels can therefore never run faster than 2.0. A level 4 player can reach 3.0. Whatever the real maximum hotel level is, the cap should not shrink as the hotel grows, and nothing in the method suggests the 2.1f default was meant for anything but a fall-back.

The second weakness is that the cap is enforced in exactly one place: the click handler. `Game.TurnBased.Speed` lives outside this class and probably outlives a single hotel. Suppose it was set to 4.5 at level 9 and a save with a level 1 hotel is then loaded. Nothing on this screen brings it down. The label keeps showing 4.5 and the game keeps running at 4.5 until the player happens to click the button, which then jumps to 1.0 on the next press. The same holds for any other path that lowers the level.

I want the bands in one declarative place rather than in control flow. I will add two parallel static arrays next to the `sudutext` field: the band limits { 2, 3, 5, 8, 10 } and the caps { 2.0f, 2.5f, 3.0f, 3.5f, 4.5f }. Alongside them go named constants for the step (0.5f), the wrap-to speed (1.0f) and the comparison tolerance (0.01f). The caps now hold the real half steps, and the tolerance is applied at comparison time instead of being baked into each number. That makes the table readable as "top speed per level band" and keeps the rounding concern in one constant.

A public static lookup, GetMaxSpeed(int lvl), walks the limits and returns the cap of the first band whose limit is not below the level. If the level is above every limit, it returns the last cap. Levels of zero or below land in the first band, just as `lvl <= 2` catches them now. I make it public and static because it only depends on the table and the level. Other screens that might want to show the current top speed can use it without going through this MonoBehaviour, and nothing existing is renamed.

I considered expressing speed as an integer count of steps above 1.0 and rounding the current speed onto that grid. That removes float comparison entirely, but it changes behaviour for any speed not on the grid. A current speed of 0 or 1.2 would be snapped before stepping, whereas today 1.2 simply becomes 1.7. Keeping the float arithmetic and only replacing where the cap comes from leaves every level-1-to-10 click sequence exactly as it is. At level 2 it still goes 1.0, 1.5, 2.0 and back to 1.0, because 2.5 is above 2.0 plus 0.01. At levels 6 to 8 it still climbs to 3.5 before wrapping.

For enforcement I add a private ClampSpeedToLevel. It reads the current speed and the cap for the current level. It returns false when the speed is at or below the cap plus the tolerance. Otherwise it sets `Game.TurnBased.Speed` to the cap and returns true. I clamp down to the cap rather than resetting to the wrap speed of 1.0. A player who chose "fast" most likely still wants the fastest speed the level allows, not a sudden drop to the slowest one. The method does not touch the label itself; the caller decides whether to refresh it.

Where to call it matters. UpdateHotleInfo is the method that already refreshes everything tied to the hotel's state: name, level text, money, reputation and the CDK button. It runs on every UpdateTime, after a rename, and from the game controller directly, which is probably where a load or level change ends up. Calling the clamp at the end of UpdateHotleInfo, and refreshing the speed label only when the clamp actually changed something, catches level drops from any of those paths. It adds no text work on the ordinary tick. Its summary comment has to say that the speed cap now refreshes along with the rest.

Show also calls UpdateSuDuText right before the panel becomes usable. There I call the clamp first and then let the existing UpdateSuDuText call draw whatever the speed is now. That avoids a flash of an out-of-range value when the screen reopens. No separate conditional refresh is needed there, since the label is redrawn unconditionally anyway. Show's summary gets one sentence about this so the comment stays true.

The SuDuClick summary also needs rewriting. It quotes the caps as 2.01 and 3.51, which will no longer be literal values in the code. The new text names the step and wrap constants, states the caps as 2.0 and 3.5, and says that levels above 10 keep 4.5. The in-method remark about caps sitting 0.01 above a half step moves onto the tolerance constant, where it now belongs.

For levels 1 to 10 the two versions agree on every click. A level 11 hotel at speed 2.0 differs. Today the click gives 2.5, which exceeds 2.1, so the speed becomes 1.0. Afterwards the cap is 4.5, so the click gives 2.5, then 3.0, 3.5, 4.0 and 4.5, and the click after 4.5 wraps to 1.0. For the clamp, take speed 4.5 at level 1. Today UpdateTime leaves it at 4.5 indefinitely. Afterwards the first UpdateHotleInfo finds 4.5 above 2.0 plus 0.01, sets the speed to 2.0 and redraws the label through string 232. Speed 4.5 at level 11 is left untouched, because 4.5 is within the 4.5 cap.

Edge cases: the two arrays must stay the same length, which the comment on them states. The clamp can call UpdateSuDuText from UpdateHotleInfo, which relies on `sudutext` being set. The game controller calls Init before the other FuncUI methods, so that holds in practice. The clamp never raises a speed, and a speed below 1.0 is left alone, as it is today.

A test should pin GetMaxSpeed for each band boundary and its neighbours: 2 and 3, 3 and 4, 5 and 6, 8 and 9, 10 and 11, plus a much higher level and level 0. It should show that a click at level 2 from 2.0 wraps to 1.0, and that at level 11 from 2.0 it reaches 2.5. It should also check that a speed of 4.5 is lowered to the level's cap on the next hotel-info refresh while 2.0 at level 2 is kept.

@@ -41,6 +41,30 @@
 
     private int isfirstInfo = -1;
     private Text sudutext;
+
+    /// <summary>
+    /// Amount each click on the speed button adds to the game speed.
+    /// </summary>
+    private const float speedStep = 0.5f;
+
+    /// <summary>
+    /// Speed the button wraps back to after passing the cap of the hotel level.
+    /// </summary>
+    private const float minSpeed = 1.0f;
+
+    /// <summary>
+    /// Tolerance used when comparing a speed with a cap, so a speed that sits exactly on a cap is
+    /// still reached despite float rounding.
+    /// </summary>
+    private const float speedEpsilon = 0.01f;
+
+    /// <summary>
+    /// Speed bands by hotel level. speedLvlCaps[i] is the top speed for hotel levels up to and
+    /// including speedLvlLimits[i]. Both arrays must have the same length. Levels above the last
+    /// limit keep the last cap.
+    /// </summary>
+    private static readonly int[] speedLvlLimits = { 2, 3, 5, 8, 10 };
+    private static readonly float[] speedLvlCaps = { 2.0f, 2.5f, 3.0f, 3.5f, 4.5f };
     private ScroViewList scroViewList;
     private ScrollRect uirect;
 
@@ -113,8 +137,9 @@
         hotelShengWangText.text = string.Format(format, LgManager.GetLgById(112), swstr);
     }
     /// <summary>
-    /// Called from every UpdateTime and after a rename, so money, reputation and the CDK button
-    /// refresh together with name and level.
+    /// Called from every UpdateTime and after a rename, so money, reputation, the CDK button and
+    /// the speed cap refresh together with name and level. A speed above the cap of the current
+    /// level is lowered to that cap and the speed text follows.
     /// </summary>
     public void UpdateHotleInfo()
     {
@@ -126,6 +151,11 @@
         UpdateMoney();
         UpdateShengWang();
         UpdateCDKState();
+
+        if (ClampSpeedToLevel())
+        {
+            UpdateSuDuText();
+        }
     }
     /// <summary>
     /// Every lookup is by child name. If a node in the prefab is renamed, Find returns null and the
@@ -179,51 +209,66 @@
     }
 
     /// <summary>
-    /// Each click adds 0.5 to the speed and wraps to 1.0 once it passes the cap for the hotel
-    /// level. Example at level 2 (cap 2.01): 1.0 -&gt; 1.5 -&gt; 2.0 -&gt; 1.0. At levels 6 to 8
-    /// (cap 3.51) it climbs up to 3.5 before wrapping.
+    /// Each click adds speedStep (0.5) to the speed and wraps to minSpeed (1.0) once it passes the
+    /// cap for the hotel level. Example at level 2 (cap 2.0): 1.0 -&gt; 1.5 -&gt; 2.0 -&gt; 1.0.
+    /// At levels 6 to 8 (cap 3.5) it climbs up to 3.5 before wrapping. Above level 10 the cap
+    /// stays at 4.5 instead of dropping back.
     /// </summary>
     public void SuDuClick()
     {
         float nowSpeed = Game.TurnBased.Speed;
-        float maxSpeed = 2.1f;
-        int lvl = Game.GameDataManager.HotelLvl;
-        // Each cap sits 0.01 above a half step, so that step is still reached.
-        if (lvl <= 2)
-        {
-            maxSpeed = 2.01f;
-        }
-        else if (lvl <= 3)
-        {
-            maxSpeed = 2.51f;
-        }
-        else if (lvl <= 5)
-        {
-            maxSpeed = 3.01f;
-        }
-        else if(lvl <= 8)
-        {
-            maxSpeed = 3.51f;
-        }
-        else if (lvl <= 10)
-        {
-            maxSpeed = 4.51f;
-        }
-
-        nowSpeed += 0.5f;
-
-        if (maxSpeed < nowSpeed)
-        {
-            nowSpeed = 1.0f;
+        float maxSpeed = GetMaxSpeed(Game.GameDataManager.HotelLvl);
+
+        nowSpeed += speedStep;
+
+        if (maxSpeed + speedEpsilon < nowSpeed)
+        {
+            nowSpeed = minSpeed;
         }
         Game.TurnBased.Speed = nowSpeed;
         UpdateSuDuText();
     }
 
+    /// <summary>
+    /// Top speed the speed button offers at the given hotel level, taken from speedLvlLimits and
+    /// speedLvlCaps. Levels at or below the first limit use the first cap; levels above the last
+    /// limit keep the last cap.
+    /// </summary>
+    public static float GetMaxSpeed(int lvl)
+    {
+        for (int i = 0; i < speedLvlLimits.Length; i++)
+        {
+            if (lvl <= speedLvlLimits[i])
+            {
+                return speedLvlCaps[i];
+            }
+        }
+        return speedLvlCaps[speedLvlCaps.Length - 1];
+    }
+
     private void UpdateSuDuText()
     {
         var nSpeed = Game.TurnBased.Speed;
         sudutext.text = string.Format(LgManager.GetLgById(232), nSpeed);
+    }
+
+    /// <summary>
+    /// Lowers the speed to the cap of the current hotel level if it runs above it. Without this
+    /// the cap is only checked when the speed button is clicked, so a speed picked earlier keeps
+    /// running after the level drops, for example when a save with a lower level is loaded.
+    /// Returns true when the speed was changed; the caller refreshes the speed text.
+    /// </summary>
+    private bool ClampSpeedToLevel()
+    {
+        float nowSpeed = Game.TurnBased.Speed;
+        float maxSpeed = GetMaxSpeed(Game.GameDataManager.HotelLvl);
+        if (nowSpeed <= maxSpeed + speedEpsilon)
+        {
+            return false;
+        }
+
+        Game.TurnBased.Speed = maxSpeed;
+        return true;
     }
 
     public void EditNameClick()
@@ -325,7 +370,8 @@
 
     /// <summary>
     /// Each time it opens, tab 0 is highlighted and the ui scroll view jumps to normalizedPosition
-    /// (0,0).
+    /// (0,0). The speed is brought under the cap of the current hotel level before its text is
+    /// shown.
     /// </summary>
     public void Show()
     {
@@ -335,6 +381,7 @@
         UpdateLineChatList();
 
         UpdateZhaoPinNum();
+        ClampSpeedToLevel();
         UpdateSuDuText();
         uirect.normalizedPosition = new Vector2(0, 0);
     }
